The Tian Gong guide ends early when it reaches a step before the view has its target. If TianGongView has no selected item at the moment it opens, or no trump item at the moment the selected item is clicked, no hint appears. The guide does not look again, so the player is left halfway through.

Please let the guide wait briefly for these two targets and show the hint once the target exists. The wait must be bounded, and restarting the guide must drop a wait left from the earlier run. When the target is already there, the hint should appear immediately, as now.

AfterOpenTiangongView runs as TianGongView's AfterOpenGuideDelegate. It reads currSelectItem once, and it calls SetCurrentGuideButton and OpenUpGuide only if that value is not null. BeforeClickTiangongButton follows the same pattern: it closes GuideView, reads TianGongView's trumpItem once, and opens the GuideTianGong_400 hint only if it is not null. In both methods a null value simply falls through to the end of the method, and nothing schedules another look.

The cause is that one moment in time decides the whole step. The existing comment already admits that currSelectItem may be null and that the guide then stops without a hint. A view probably fills its selection during or shortly after opening, so a null at that instant can mean "not yet" rather than "never". The second step is worse for the player, because GuideView has just been closed when the check fails. The previous hint is gone and no new one replaces it.

What I want is a short, bounded wait shared by the two steps. Each step becomes a method that tries to show its hint and returns whether it succeeded. ShowHintWhenReady calls that method and, on false, schedules another attempt through vp_Timer.In. The interval is 0.2 seconds and there are at most 10 retries, so the wait lasts about 2 seconds of timer delay in total. That gives a view time to fill in its data, yet it is short enough that a hint should not surprise a player who has moved on to something else.

I considered one fixed delay before each step, which would need less code. It would slow down every run, including those where the target is ready at once, and it would still fail whenever the target took longer than the chosen delay. Having TianGongView announce that its selection is ready would be more precise, but it means changing the view for the sake of one guide. Polling stays inside the guide and costs one null comparison per attempt.

Take a run where currSelectItem is null when the view opens and gets its value 0.5 seconds later. Under the present lines, the single check at 0 seconds fails, and GuideTianGong_300 never appears. Under the new lines, the checks at roughly 0, 0.2 and 0.4 seconds return false. The one at roughly 0.6 seconds finds the item, makes its trumpItem the current guide button and opens the hint. No further timer is scheduled after that, because a true result ends the wait.

Now take a run where trumpItem is already set when the selected item is clicked. The first attempt happens synchronously inside BeforeClickTiangongButton, right after CloseView. GuideTianGong_400 therefore opens in the same call and in the same order as today. If trumpItem stays null instead, there is the first attempt plus 10 retries, which makes 11 checks, and then the guide stops without a hint, as it does now. Only the time at which it gives up is different.

A delayed attempt brings a new risk, namely a timer that outlives the run which started it. GuideManager returns Singleton<GuideTianGong>.Instance for this guide type, so a second run most likely uses the same object and would share its state with a pending timer. Without protection, an old attempt could move the current guide button to the selected item while the restarted guide is still pointing at btnYuanshen. I therefore keep a waitRound counter. BeginGuide advances it, every new wait advances it too, and an attempt whose round no longer matches returns before it touches anything.

The counter also covers the change from one step to the next. When BeforeClickTiangongButton starts its own wait, any attempt left from the earlier step becomes stale, so at most one wait is live at a time. I prefer this to cancelling timers through a handle, because this code calls vp_Timer.In with only a delay and a callback, and an integer comparison is enough. One limit remains: a different guide that starts within those 2 seconds does not advance this counter. That overlap is probably rare, but it should be checked against how guides are started.

AfterOpenTiangongView stays public, returns void and takes no parameters, so it still fits the delegate it is assigned to. The helper needs Func<bool>, and that requires importing System. The comment saying that the guide stops when currSelectItem is null becomes false, so it has to go, and the opening description should mention the wait. The language keys and the direction of each hint stay the same.

A test should pin down four cases for each of the two steps. A target present at once gives the hint in the same call. A target that appears between retries gives exactly one hint, and a target that never appears gives none and leaves no timer running after the tenth retry. Finally, calling BeginGuide during a wait and then supplying the target must leave btnYuanshen as the current guide button, because the old attempt has to return without effect.

@@ -2,8 +2,10 @@
  * Guides the player from btnYuanshen into PracticeMainView, onto the chkTianGong toggle when it is
  * not already on, then to TianGongView's selected item and finally its trump item. Each view
  * exposes AfterOpenGuideDelegate, which the previous step sets, so each hint appears only after
- * the view it points into has opened.
+ * the view it points into has opened. The selected item and the trump item may be set a little
+ * later than that, so these two steps wait a limited time for their target.
  */
+using System;
 using com.game.manager;
 using com.game.vo;
 using com.game.module.test;
@@ -18,11 +20,22 @@
 {
     public class GuideTianGong : GuideBase
     {
+        // Seconds between two checks for a hint target that is not there yet.
+        private const float HintRetryInterval = 0.2f;
+
+        // Number of checks after the first one before the guide gives up.
+        private const int HintRetryCount = 10;
+
+        // Identifies the latest wait. Pending checks of an older wait do nothing.
+        private int waitRound;
+
         public GuideTianGong() : base()
         { }
 
         public override void BeginGuide()
         {
+            // Drops a wait left over from an earlier run of this guide.
+            waitRound++;
             SetCurrentGuideButton(Singleton<MainBottomRightView>.Instance.btnYuanshen, BeforeClickMainViewRoleButton);
             Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTianGong_100"));
         }
@@ -53,6 +66,20 @@
         }
 
 
+        // Tries to show a hint at once, then again after each interval until it is shown, the
+        // retries run out, or a newer wait or a new run of the guide replaces this one.
+        private void ShowHintWhenReady(Func<bool> tryShowHint, int retriesLeft, int round)
+        {
+            if (round != waitRound || tryShowHint() || retriesLeft <= 0)
+            {
+                return;
+            }
+            vp_Timer.In(HintRetryInterval, () =>
+            {
+                ShowHintWhenReady(tryShowHint, retriesLeft - 1, round);
+            });
+        }
+
         public void AfterClickTiangongButton()
         {
             // Removes itself from the toggle so later changes to that toggle do not rerun this
@@ -63,26 +90,40 @@
         }
         public void AfterOpenTiangongView()
         {
+            ShowHintWhenReady(TryShowSelectItemHint, HintRetryCount, ++waitRound);
+        }
+
+        // Returns false while currSelectItem is null, so that the check is repeated later.
+        private bool TryShowSelectItemHint()
+        {
             TianGongItem item = Singleton<TianGongView>.Instance.currSelectItem;
-            // currSelectItem may be null, and then the guide stops without a hint. The later
-            // trumpItem step has the same null check.
-            if (item != null)
+            if (item == null)
             {
-                SetCurrentGuideButton(item.trumpItem, BeforeClickTiangongButton);
-                Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTianGong_300"));
+                return false;
             }
+            SetCurrentGuideButton(item.trumpItem, BeforeClickTiangongButton);
+            Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTianGong_300"));
+            return true;
         }
       
 
         private void BeforeClickTiangongButton()
         {
             Singleton<GuideView>.Instance.CloseView();
+            ShowHintWhenReady(TryShowTrumpItemHint, HintRetryCount, ++waitRound);
+        }
+
+        // Returns false while trumpItem is null, so that the check is repeated later.
+        private bool TryShowTrumpItemHint()
+        {
             TrumpContainer item = Singleton<TianGongView>.Instance.trumpItem;
-            if (item != null)
+            if (item == null)
             {
-                SetCurrentGuideButton(item, BeforeClickTrumpItem);
-                Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTianGong_400"));
+                return false;
             }
+            SetCurrentGuideButton(item, BeforeClickTrumpItem);
+            Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTianGong_400"));
+            return true;
         }
 
         private void BeforeClickTrumpItem()
